The trisomy-21 risk tests depend on gestational age, yet each one checks a single week. The maternal-age risk is checked only at week 18. The nasal-bone rule is checked only at week 22, where the marker must not count, and nothing shows that it does count earlier. The switch-off is checked only at week 24. Nothing shows that moving the exam to another week on the same form updates the risk text.

The cases should cover the edges of the 16–22 week window: each week inside it, the weeks just outside it, and a move from one week to another. Otherwise an off-by-one week slips through.

The helper `Badanie` fixes the patient at 35 years. It sets the last period exactly seven times `tygodnie` days before the exam, so the gestational age is a whole week. Every test then reads what Page6 has already worked out, with no explicit recalculation. This setup can be driven to any week, but the tests use only three: 18, 22 and 24. The Page6 risk chain is organised around a week window. The nasal bone counts only up to week 21, and the trisomy risk tick is cleared outside weeks 16 to 22. Each of those rules is pinned on one side only.

In `MaternalAgeRiskAtTheWeekAndThePositiveHistory` the expected value is computed inline for week 18. It takes the Cuckle term for age 35, `0.000627 + exp(-16.2395 + 0.286 · 34.5)`, and multiplies it by the Snijders week factor `10^(0.2718·log²w − 1.023·log w + 0.9425)`. Only the week factor depends on the week. If the program used the wrong week, or rounded the week, only week 18 would catch it. I want this test to become a theory over every week from 16 to 22, with the week passed in.

To do that cleanly I move the formula into a small static helper that takes the week and returns the risk for age 35. I keep the literal constants and the `Math.Pow(…, 2)` form exactly as they are now. That way the week-18 case computes the same double as before and the rounding in "1/" + `Math.Round(1 / p)` cannot drift. The log is taken once into a local, which is the same value the old line computed twice. The positive-history step stays as it is: ticking `CheckBoxTrisWywiad` adds 0.0075 before the reciprocal, for every week.

I have worked the numbers through to check that the weeks really differ. The Cuckle term is about 0.002335. At week 16 the week factor exponent is about 0.1048, so the risk is about 0.00297 and the text is about "1/336". At week 18 the exponent is about 0.0866, giving about 0.00285 and "1/351", the value the present test expects. At week 22 the exponent is about 0.0590, giving about 0.00267 and roughly "1/374". So a program that ignored the week, or used a neighbouring week, would fail at least some of the cases.

The file's header says that no explicit recalculation is called, but the only check that relies on a date change is the switch-off test, and it only looks at a checkbox. I add a fact that builds the exam at week 16, checks the "1/" text against the helper, then calls `Badanie` again on the same form for week 22. It then expects the week-22 text. This pins down that changing `OstatniaMiesiaczka` and `DataBadania` pushes a new maternal-age risk into `textMAsn`. Given the values above, the text has to change from about 1/336 to about 1/374.

For the nasal bone, the existing test at week 22 checks `marker_KN_radioButton1` through `Pomoc.Pole` and expects `textMA_MAsn` unchanged. On its own that test would pass just as well if the marker never counted at any week. I add a theory for weeks 16, 18 and 21 that does the same thing and expects the combined risk text to change. Week 21 is the boundary the test name speaks of, so it is the case that matters most. Together the two tests fix the edge at 21 against 22. I leave the existing week-22 fact as it is.

The switch-off test ticks `CheckBoxRyzykoTRisomi` at week 18 and moves the exam to week 24. Week 24 is two weeks past the edge, so a program that switched off only from week 24, or kept week 23 inside, would still pass. I turn it into a theory over weeks 15, 23 and 24. Week 15 is the first week below the window and week 23 the first week above it at a whole week. The comment about calling the helper again now says the exam moves to the given week outside 16 to 22.

The other side of that rule is not tested at all: a move that stays inside the window must keep the tick. A program that cleared the tick on any date change would pass the present test. So I add a theory that ticks at week 18, moves to week 16 or week 22, and expects the box still checked. Weeks 16 and 22 are the two inside edges, so together with 15 and 23 both limits are fixed from both sides.

I considered writing a single test that loops over all weeks from 15 to 24 in one form. That would hide which week fails and would mix state between steps. `InlineData` cases run on a fresh `Pomoc.Okno()` each time and report each week on its own, which matches how the file already opens one form per test. I also considered making the patient's age a parameter. But the existing expectation only shows the age term for 35, and building a general age term would mean guessing the formula rather than testing it, so the age stays fixed.

Theories and inline data come from xUnit, which the file already imports, so no new using is needed. The new helper is private and static like `Badanie`. No public name changes: existing test method names stay, and they only gain a week parameter where they become theories. No existing assertion is dropped or loosened. The week-18 maternal-age check, the week-22 nasal-bone check and the week-24 switch-off check all remain as cases.

One edge deserves care. Week 15 in `Badanie` puts the last period 105 days before the exam, and week 23 puts it 161 days before. Both are whole weeks with no extra days, so they sit just outside the window on each side. Weeks 16 and 22 are 112 and 154 days, just inside. Week 22 + 0 counts as inside, so whole-week cases at 22 and 23 are the correct pair for the upper limit.

The header comment describes the setup as a whole-week gestational age. I extend it to say the weeks run from 15 to 24 and straddle the 16–22 window, so that a reader knows why the cases are chosen as they are. The `Badanie` comment stays true as it is, because it already speaks of `tygodnie` generally.

@@ -1,5 +1,6 @@
 /*
- * Sets a 35-year-old patient and a whole-week gestational age, then changes Page6 and Page3 inputs
+ * Sets a 35-year-old patient and a whole-week gestational age between 15 and 24, so that the cases
+ * straddle both edges of the 16-22 week window, then changes Page6 and Page3 inputs
  * and reads the risk texts and values Page6 has already updated. No explicit recalculation is
  * called between an input and its check.
  */
@@ -26,21 +27,48 @@
 			return c;
 		}
 
-		[Fact]
-		public void MaternalAgeRiskAtTheWeekAndThePositiveHistory()
+		// Cuckle 1987 at birth for age 35, times Snijders 1999 at the given whole week.
+		private static double RyzykoWiek35(int tygodnie)
+		{
+			double t = Math.Log10(tygodnie);
+			return (0.000627 + Math.Exp(-16.2395 + 0.286 * 34.5)) * Math.Pow(10, 0.2718 * Math.Pow(t, 2) - 1.023 * t + 0.9425);
+		}
+
+		[Theory]
+		[InlineData(16)]
+		[InlineData(17)]
+		[InlineData(18)]
+		[InlineData(19)]
+		[InlineData(20)]
+		[InlineData(21)]
+		[InlineData(22)]
+		public void MaternalAgeRiskAtTheWeekAndThePositiveHistory(int tygodnie)
 		{
 			using (MainForm f = Pomoc.Okno())
 			{
-				Ciaza16Control c = Badanie(f, 18);
+				Ciaza16Control c = Badanie(f, tygodnie);
 				Assert.Equal(35, c.wiekPacjent);
-				// Cuckle 1987 at birth, times Snijders 1999 at 18 weeks.
-				double p = (0.000627 + Math.Exp(-16.2395 + 0.286 * 34.5)) * Math.Pow(10, 0.2718 * Math.Pow(Math.Log10(18), 2) - 1.023 * Math.Log10(18) + 0.9425);
+				// Cuckle 1987 at birth, times Snijders 1999 at the week of the exam.
+				double p = RyzykoWiek35(tygodnie);
 				// The expected text is "1/" followed by the reciprocal of p rounded to a whole
 				// number.
 				Assert.Equal("1/" + Math.Round(1 / p), c.Page6.textMAsn.Text);
 				c.Page6.CheckBoxTrisWywiad.Checked = true;
 				// A positive history adds 0.0075 to the risk before its reciprocal is taken.
 				Assert.Equal("1/" + Math.Round(1 / (p + 0.0075)), c.Page6.textMAsn.Text);
+			}
+		}
+
+		[Fact]
+		public void MovingTheExamToAnotherWeekUpdatesTheMaternalAgeRisk()
+		{
+			using (MainForm f = Pomoc.Okno())
+			{
+				Ciaza16Control c = Badanie(f, 16);
+				Assert.Equal("1/" + Math.Round(1 / RyzykoWiek35(16)), c.Page6.textMAsn.Text);
+				// New dates on the same form: the text follows the week without a recalculation.
+				Badanie(f, 22);
+				Assert.Equal("1/" + Math.Round(1 / RyzykoWiek35(22)), c.Page6.textMAsn.Text);
 			}
 		}
 
@@ -74,6 +102,21 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(16)]
+		[InlineData(18)]
+		[InlineData(21)]
+		public void NasalBoneChangesTheCombinedRiskUpToWeek21(int tygodnie)
+		{
+			using (MainForm f = Pomoc.Okno())
+			{
+				Ciaza16Control c = Badanie(f, tygodnie);
+				string bez = c.Page6.textMA_MAsn.Text;
+				Pomoc.Pole<System.Windows.Forms.RadioButton>(c.Page6, "marker_KN_radioButton1").Checked = true;
+				Assert.NotEqual(bez, c.Page6.textMA_MAsn.Text);
+			}
+		}
+
 		[Fact]
 		public void NtTextThatIsNoNumberCountsAsNotGiven()
 		{
@@ -91,18 +134,36 @@
 			}
 		}
 
-		[Fact]
-		public void OutsideWeeks16To22TheRiskIsSwitchedOff()
+		[Theory]
+		[InlineData(15)]
+		[InlineData(23)]
+		[InlineData(24)]
+		public void OutsideWeeks16To22TheRiskIsSwitchedOff(int tygodnie)
 		{
 			using (MainForm f = Pomoc.Okno())
 			{
 				Ciaza16Control c = Badanie(f, 18);
 				c.Page6.CheckBoxRyzykoTRisomi.Checked = true;
 				Assert.True(c.Page6.CheckBoxRyzykoTRisomi.Checked);
-				// Calling the helper again on the same form moves the exam to week 24, which
-				// clears the tick.
-				Badanie(f, 24);
+				// Calling the helper again on the same form moves the exam to a week outside
+				// 16 to 22, which clears the tick.
+				Badanie(f, tygodnie);
 				Assert.False(c.Page6.CheckBoxRyzykoTRisomi.Checked);
+			}
+		}
+
+		[Theory]
+		[InlineData(16)]
+		[InlineData(22)]
+		public void InsideWeeks16To22TheRiskStaysSwitchedOn(int tygodnie)
+		{
+			using (MainForm f = Pomoc.Okno())
+			{
+				Ciaza16Control c = Badanie(f, 18);
+				c.Page6.CheckBoxRyzykoTRisomi.Checked = true;
+				// A move to an edge week of the window keeps the tick.
+				Badanie(f, tygodnie);
+				Assert.True(c.Page6.CheckBoxRyzykoTRisomi.Checked);
 			}
 		}
 	}
